A player's buildings are kept in three places that nothing ties together: the buildings by ID, the per-kind counts, and the per-kind limits of 30, 15, 7 and 6. Every caller that places or destroys a building has to update the dictionary and the count itself and compare against the limit by hand. One missed increment or decrement lets a player go over a cap, or leaves a slot blocked for good. The player should own these rules. It should say how many of each kind are left, refuse a placement past the cap or an unknown kind, and give the slot back when a building is removed or all are cleared.

Today the player object holds three pieces of building state: a public `Buildings` dictionary keyed by an int, a `BuildingsMaxCounts` array of { 30, 15, 7, 6 }, and a `BuildingsCounts` array of four zeros. The doc comment says the two arrays are paired by index, one slot per building kind. Nothing in the class reads or writes any of them after initialisation, so all bookkeeping lives in whatever code places or destroys buildings.

That split is the weakness. The limit is a rule about a single player, and the data for it sits on that player, yet enforcing it needs three separate steps from outside: compare the count with the max, insert into the dictionary, and bump the count. Removal needs the reverse, and it also needs to know which kind the removed building was. The dictionary maps an ID to a `Building` and does not record the kind index, so a caller either remembers the kind elsewhere or has to derive it from the building, which this class knows nothing about.

I want the player to own the rule. I'll add a way to ask how many of a kind are left, a yes/no check for whether one more can be built, an add that refuses when the cap is reached, a remove that frees the right slot, and a clear for when everything goes at once. The existing public fields stay exactly as they are. Code that reads `Buildings` or `BuildingsCounts` directly keeps compiling and sees the same data, and nothing that writes them today is forced to change.

To make removal correct I'll keep a private `Dictionary<int, int>` from building ID to kind index, filled only by the new add method. I considered keeping the kind inside the value of `Buildings` by changing it to a tuple or wrapper type. That would break every reader of `Buildings.Values` and every `TryGetValue` that expects a `Building`, so a side map is the compatible choice. It is private because it is an implementation detail of the counts, not something callers should edit.

Kind validation matters because the arrays have a fixed length of four. Today any caller that indexes `BuildingsCounts[4]` or `BuildingsMaxCounts[-1]` gets an `IndexOutOfRangeException`. I'll add `IsBuildingKind`, which checks that the index is non-negative and below the length of both arrays. It checks both lengths because the fields are public and non-readonly, so someone could in principle assign arrays of different sizes. Checking both costs nothing and means the other methods never index past either one.

`BuildingsLeft(kind)` returns 0 for an invalid kind and otherwise `Math.Max(0, max - count)`. The clamp is there because the counts can still be written directly from outside, so a count above its max should read as "none left", not as a negative number. `CanBuild(kind)` is simply `BuildingsLeft(kind) > 0`, so the two can never disagree.

`TryAddBuilding(buildingID, kind, building)` returns false if the kind is invalid or full, or if the ID is already in `Buildings`. The duplicate check matters. Without it, `Dictionary.Add` would throw, and an indexer assignment would silently replace a building while counting it twice. On success it inserts into both dictionaries and increments `BuildingsCounts[kind]`. It returns a bool rather than throwing because hitting the cap is an ordinary gameplay outcome, not a programming error. This matches how the class already treats send failures as logged results rather than exceptions.

`RemoveBuilding(buildingID, out building)` mirrors `TryGetValue`. If the ID is unknown it returns false with a default `building`. Otherwise it removes the entry from `Buildings` and hands the building back, so the caller can destroy the game object. It decrements the count only if the side map knows the kind, and never below zero. A building someone put into `Buildings` directly has no recorded kind, so its removal leaves the counts alone. That is the honest result, since such a building was probably never counted through this path either, and I'll say so in the method's comment.

`ClearBuildings` empties both dictionaries and zeroes `BuildingsCounts` with `Array.Clear`. `System` is already imported, so no new using is needed. This is the call for a player leaving or a match resetting. It does not destroy the building objects; that remains the caller's job, as it is today.

Concrete values: kind 3 has a max of 6. Under the present lines, a caller that forgets the check can insert a seventh building and `BuildingsCounts[3]` reads 7. With the new methods, the first six calls of `TryAddBuilding(id, 3, b)` return true and leave the count at 6, `BuildingsLeft(3)` is 0, and the seventh returns false with nothing inserted. If building 42 of kind 1 is then removed through `RemoveBuilding(42, out var b)`, the result is true, `BuildingsCounts[1]` drops by one and `BuildingsLeft(1)` rises by one. A call with kind 4 used to throw when indexing the arrays. Now `CanBuild(4)` is false and `TryAddBuilding(id, 4, b)` returns false.

I'll also add a doc comment on `Buildings` to point at the add and remove methods as the way to keep the counts in step. I'll add a comment on `BuildingsCounts` saying the counts move through those methods. The existing sentence about index pairing stays true and stays put. Constructor, networking, ping and ID generation are untouched, and nothing in the wire format changes.

Tests should pin down the following. Each kind accepts exactly its max and then refuses. An out-of-range kind, negative or four, is refused without an exception. A duplicate ID is refused and the count is unchanged. Removal frees exactly one slot of the right kind and returns the same instance that was added. Removing an unknown ID returns false. A count set above the max by hand reports zero left. After `ClearBuildings`, every count is zero and a fresh add succeeds for each kind.

@@ -52,12 +52,24 @@
 
         public int Rating;
 
+        /// <summary>
+        /// Buildings owned by this player, keyed by building ID. Add and remove them through
+        /// TryAddBuilding and RemoveBuilding so that BuildingsCounts stays in step.
+        /// </summary>
         public Dictionary<int, Building> Buildings = new Dictionary<int, Building>();
         /// <summary>
         /// Paired by index with BuildingsCounts, one slot for each of four building kinds.
         /// </summary>
         public int[] BuildingsMaxCounts = new int[] { 30, 15, 7, 6 };
+        /// <summary>
+        /// Current number of buildings of each kind, moved by TryAddBuilding, RemoveBuilding and ClearBuildings.
+        /// </summary>
         public int[] BuildingsCounts = new int[4];
+
+        /// <summary>
+        /// Kind index of each building added through TryAddBuilding, so removal frees the right slot.
+        /// </summary>
+        private readonly Dictionary<int, int> buildingKinds = new Dictionary<int, int>();
 
         public bool HasConnection = true;
 
@@ -89,6 +101,26 @@
         }
 
         /// <summary>
+        /// True when kind indexes both BuildingsMaxCounts and BuildingsCounts.
+        /// </summary>
+        public bool IsBuildingKind(int kind) => kind >= 0 && kind < BuildingsMaxCounts.Length && kind < BuildingsCounts.Length;
+
+        /// <summary>
+        /// How many more buildings of this kind the player may place. Unknown kinds give 0.
+        /// </summary>
+        public int BuildingsLeft(int kind)
+        {
+            if (!IsBuildingKind(kind))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, BuildingsMaxCounts[kind] - BuildingsCounts[kind]);
+        }
+
+        public bool CanBuild(int kind) => BuildingsLeft(kind) > 0;
+
+        /// <summary>
         /// Rebinds a reconnecting player to a new transport connection while keeping the same ID.
         /// </summary>
         public void ChangeConnection(int host, int connection)
@@ -99,6 +131,57 @@
 
         public bool UsesConnection(int host, int connection) => Host == host && Connection == connection;
 
+        /// <summary>
+        /// Registers a building of the given kind. Returns false, changing nothing, when the kind is
+        /// unknown, its limit is reached, or the ID is already taken.
+        /// </summary>
+        public bool TryAddBuilding(int buildingID, int kind, Building building)
+        {
+            if (!CanBuild(kind) || Buildings.ContainsKey(buildingID))
+            {
+                return false;
+            }
+
+            Buildings.Add(buildingID, building);
+            buildingKinds.Add(buildingID, kind);
+            BuildingsCounts[kind]++;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a building and frees its slot. Buildings put into Buildings directly have no
+        /// recorded kind, so their removal leaves BuildingsCounts unchanged.
+        /// </summary>
+        public bool RemoveBuilding(int buildingID, out Building building)
+        {
+            if (!Buildings.TryGetValue(buildingID, out building))
+            {
+                return false;
+            }
+
+            Buildings.Remove(buildingID);
+            if (buildingKinds.TryGetValue(buildingID, out var kind))
+            {
+                buildingKinds.Remove(buildingID);
+                if (BuildingsCounts[kind] > 0)
+                {
+                    BuildingsCounts[kind]--;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all buildings and resets every count. The building objects themselves are not destroyed.
+        /// </summary>
+        public void ClearBuildings()
+        {
+            Buildings.Clear();
+            buildingKinds.Clear();
+            Array.Clear(BuildingsCounts, 0, BuildingsCounts.Length);
+        }
+
         public static int GenerateID => count++;
     }
 }
